The buffer-writing routines give callers no say in byte order. Integers always go out lowest byte first, and float and double bytes are copied in whatever order they arrive. Anyone producing data that must be highest byte first has to reverse each value by hand before writing it, which is easy to forget and awkward for floating-point values. Let a caller state, when writing a short, ushort, int, uint, float or double, whether the highest or the lowest byte goes first, with the same result on every machine. Existing calls must keep writing exactly what they write today.

The CopyToBuffer family takes a buffer, an offset and a value, and nothing else. The uint version stores the low byte, shifts the value right by 8 and stores again until four bytes are out, and the ushort version ends in the same way after two. That fixes the order as lowest byte first, and the caller has no means of asking for the other one.

The float and double versions are different in kind. They copy lValBytes into the buffer from index 0 upward, so the output order is simply the order of that array. The array probably comes from BitConverter, which means the machine's own order. On common hardware that agrees with the integer versions, but the code does not promise it.

The need for both orders is real in this program. The geometry readers for points, lines and polygons already call SwapBytes on values they take in, so data in either order is a known case on the reading side. The writing side has no counterpart: a caller has to swap first and then write, and must remember to do so for every field.

I want the choice to sit in the write call itself, as a trailing bool named aBigEndian on a second set of overloads. A default value on the existing parameters would read almost as well, but it changes the compiled signature of methods that other code already binds to. Separate four-argument overloads leave the three-argument ones alone, and a three-argument call can never resolve to them. The overlay code that advances its index by the returned count therefore keeps getting the same bytes and the same count.

For ushort and uint the work is small. The existing writers put the low byte first by shifting, which does not depend on the machine. If I reverse the value beforehand, its highest byte becomes the lowest and is written first. So the new overloads pass either SwapBytes(aVal) or aVal to the existing writer. The signed versions cast to the unsigned type of the same width and pass the flag along, which preserves the bit pattern of negative values.

With 0x11223344u written at offset 2, the present call leaves 44 33 22 11 in positions 2 to 5 and returns 4. The new overload with true leaves 11 22 33 44 in the same positions and also returns 4, and with false it matches the present call. A short of -2 has the pattern 0xFFFE, so true gives FF FE and false gives FE FF.

For float it is tempting to call SwapBytes on the float and hand that to the existing float writer. I avoid this for two reasons. The reversed pattern would have to live in a float variable, and some reversed patterns are signalling NaNs, which certain runtimes may alter when they load or store them. The result would also still depend on the machine's order. Instead I read the float's bits into a uint, with GetBytes and ToUInt32 both working in machine order so that they cancel out, and let the uint overload do the ordering. The value 1.0f has the pattern 0x3F800000, so true writes 3F 80 00 00 and false writes 00 00 80 3F.

The double follows the same idea with DoubleToInt64Bits. There is no 64-bit integer writer among these overloads, and adding one in the three-argument form could quietly redirect a call that passes a long and converts to float today. So I split the bits into two uint halves and write them one after the other: the high half first for true, the low half first for false, each in the requested order. For 1.0 the halves are 0x3FF00000 and 0, so true writes 3F F0 followed by six zero bytes, and false writes six zero bytes followed by F0 3F. The second write starts at the offset plus the count from the first, and the sum of the two counts is 8.

One difference deserves to be stated. On a machine whose own order is highest byte first, passing false for a float or double is not the same as leaving the flag out, because the old versions copy lValBytes as they find it while the new ones follow the flag. That is the purpose of the flag, and the opening comment should say that it holds whatever the machine's order is. A buffer that is too short still fails on the array index, possibly after some bytes are already stored, just as the byte-by-byte writers behave now.

Tests should pin the exact bytes for both flag values in all six types, including a negative short and int, and should use a non-zero offset so that untouched neighbours can be checked. For the double, a value whose eight bytes all differ is worth having, since 1.0 would not reveal every possible mix-up within a half. The returned counts of 2, 4 and 8 belong in the same tests, because callers advance their index by them.

@@ -3,7 +3,8 @@
  * and reverse the byte order of numbers. The mask builders SetBits and ClrBits underlie GetBits
  * and PutBits, and CompressionUtils uses GetBits to pull bit chunks out of single bytes. Each
  * CopyToBuffer writes from aOffset and returns the number of bytes written, so callers can advance
- * their own offset.
+ * their own offset. The overloads that end in aBigEndian let the caller choose the byte order: true
+ * puts the highest byte first and false the lowest, whatever the machine's own order is.
  */
 using System;
 using System.Text;
@@ -101,6 +102,21 @@
             return 2;
         }
 
+        /// <summary>
+        /// Writes the short in the chosen byte order, so -2 gives 0xFF 0xFE if aBigEndian is true.
+        /// </summary>
+        public static uint CopyToBuffer(byte[] aBuf, uint aOffset, short aVal, bool aBigEndian)
+        {
+            return CopyToBuffer(aBuf, aOffset, (ushort)aVal, aBigEndian);
+        }
+
+        public static uint CopyToBuffer(byte[] aBuf, uint aOffset, ushort aVal, bool aBigEndian)
+        {
+            // The plain overload writes the low byte first, so swapping beforehand puts the high
+            // byte first.
+            return CopyToBuffer(aBuf, aOffset, aBigEndian ? SwapBytes(aVal) : aVal);
+        }
+
         public static uint CopyToBuffer(byte[] aBuf, uint aOffset, int aVal)
         {
             return CopyToBuffer(aBuf, aOffset, (uint)aVal);
@@ -125,6 +141,20 @@
             aBuf[aOffset] = (byte)aVal;
 
             return 4;
+        }
+
+        /// <summary>
+        /// Writes the int in the chosen byte order.
+        /// </summary>
+        public static uint CopyToBuffer(byte[] aBuf, uint aOffset, int aVal, bool aBigEndian)
+        {
+            return CopyToBuffer(aBuf, aOffset, (uint)aVal, aBigEndian);
+        }
+
+        public static uint CopyToBuffer(byte[] aBuf, uint aOffset, uint aVal, bool aBigEndian)
+        {
+            // With aBigEndian true, 0x11223344 is stored as 11 22 33 44 starting at aOffset.
+            return CopyToBuffer(aBuf, aOffset, aBigEndian ? SwapBytes(aVal) : aVal);
         }
 
         public static uint CopyToBuffer(byte[] aBuf, uint aOffset, float aVal)
@@ -138,6 +168,16 @@
             aBuf[aOffset++] = lValBytes[2];
             aBuf[aOffset]   = lValBytes[3];
             return 4;
+        }
+
+        /// <summary>
+        /// Writes the float in the chosen byte order, independent of the machine's own order.
+        /// </summary>
+        public static uint CopyToBuffer(byte[] aBuf, uint aOffset, float aVal, bool aBigEndian)
+        {
+            // Goes through the bit pattern as a uint, so no byte-reversed float is ever held.
+            uint lBits = BitConverter.ToUInt32(BitConverter.GetBytes(aVal), 0);
+            return CopyToBuffer(aBuf, aOffset, lBits, aBigEndian);
         }
 
         public static uint CopyToBuffer(byte[] aBuf, uint aOffset, double aVal)
@@ -153,6 +193,22 @@
             aBuf[aOffset++] = lValBytes[6];
             aBuf[aOffset]   = lValBytes[7];
             return 8;
+        }
+
+        /// <summary>
+        /// Writes the double in the chosen byte order, independent of the machine's own order.
+        /// </summary>
+        public static uint CopyToBuffer(byte[] aBuf, uint aOffset, double aVal, bool aBigEndian)
+        {
+            // Splits the bit pattern into two halves. The half that holds the first byte wanted
+            // is written first, and each half is written in the chosen order.
+            ulong lBits = (ulong)BitConverter.DoubleToInt64Bits(aVal);
+            uint lLow = (uint)lBits;
+            uint lHigh = (uint)(lBits >> 32);
+
+            uint lWritten = CopyToBuffer(aBuf, aOffset, aBigEndian ? lHigh : lLow, aBigEndian);
+            lWritten += CopyToBuffer(aBuf, aOffset + lWritten, aBigEndian ? lLow : lHigh, aBigEndian);
+            return lWritten;
         }
 
         public static ushort SwapBytes(ushort aVal)
